The tests that write settings to the simulated wallbox mostly do so once, on a fresh one. A write that works only the first time, or a flag that can be set but never cleared, would pass unnoticed. Weekly time slots are thinly covered too: one scheduled day and one empty day are read back. Please cover overwriting for the configuration, the max recharge power, Wi-Fi enabling, the weekly time slots and a charge started again after a stop, and check every day of a full week. The existing checks must all stay.

Each of these tests starts connected to a fresh wallbox, as the class summary says. That makes them independent, but it has a side effect: where a test writes a setting once and looks at the result, it only proves the step from the initial state to the written value. The app's real use is the other step, from one stored value to another, and that is where I want coverage.

The configuration test shows it well. It writes autostart false, scheduling true, autoupdate false and a limit of 16, then reads the same values back. If a fresh wallbox happens to start with autostart false, the write of that flag could be lost entirely and the assertion would still hold. The test gives no way to tell which of its values were actually carried over.

To close that, I want one wallbox to receive the values, then their opposites, then the first values again. With autostart, the sequence is false, true, false. Whatever the initial value is, the second write has to turn it on and the third has to turn it off, so both directions are exercised. The limit goes 16, 10, 16 along the way. Two writes would leave the off direction dependent on the initial state, which is why I go for three.

The write, the read and the assertions are the same each time, so they belong in a helper that takes the three flags and the limit. The existing single-write test becomes one call to it with its present values, and the new test makes three calls. Every assertion of the present test moves into the helper unchanged in strength, including the empty error messages, the StandaloneStatic mode on reading and the dry contact parameter. The dry contact stays at OnOff in every call, so its overwriting is not covered here, and I accept that.

A theory with two rows is the obvious alternative, and it would be shorter. It would not help, though: each row would begin with its own fresh wallbox, so the second set of values would never meet the first. The repetition has to live inside one test method.

For the max recharge power, the present test writes 20 and expects the parameter to hold 20u. I continue the same test by lowering the value to 10 and expecting 10u. Under the present lines an implementation that ignores every later write passes; under the new ones it fails with 20u where 10u is wanted. The read reply is only checked for a payload, and I leave that as it is, because the parameter on the simulated side is the more direct witness.

Wi-Fi is only ever switched on at present. After the scan assertions I write the same wallbox with Wi-Fi disabled and expect parameter 3, which the test already compares with true, to be false. Then I enable it again and ask for the Wi-Fi state, expecting Connected and the same network name. I deliberately do not assert which state is reported while it is off: I would be guessing at how the wallbox names that, whereas the flag itself is unambiguous.

The time slots deserve the most room. The present test schedules Monday only, reads Monday and Tuesday, and counts seven requests. If the slots of two other days were swapped, or Sunday ended up at the wrong end of the week, nothing here would notice. So one new test gives all seven days their own hours and reads all seven back.

To make a mix-up visible, the hours depend on a shift, which is the day's number in that test. Wednesday has shift 3, so it runs from 4:00 to 11:30 and from 15:00 to 19:00, and must read back as (4, 0, 11, 30) and (15, 0, 19, 0). Sunday has shift 0 and gets 1:00 to 8:30 and 15:00 to 16:00. At the top end Saturday's first slot ends at 14:30, still before 15:00, so no day has overlapping slots and nothing crosses midnight. The expected tuples are built by a second small helper next to the one that builds the schedule, with the same numbers.

The other new slot test writes that full week and then a second one holding only Wednesday, this time with shift 0. Wednesday must come back as (1, 0, 8, 30) and (15, 0, 16, 0), not the earlier hours, and the other six days must be empty. That last part matters for users: a day removed from the schedule that stays active on the charger would be a nasty surprise. On a fresh wallbox an empty Tuesday says little, since it was probably empty to begin with.

Since one write produces seven requests, two writes should produce fourteen, and I assert that as well. If a later version decides to send only the days that have slots, this count will fail and the choice will have to be made consciously, just as the present count of seven already demands. The slot contents are the more important check of the two.

The charging test goes through play, charging, session, stop and the authorized state once. I add a separate one that plays and stops first and then goes through the whole cycle a second time, with 43 instead of 42 as the numeric argument so that the second round differs from the first. It expects the same states as the first cycle and a positive instant power. I keep it separate so that a failure says at once whether the first charge or the repeated one is broken. That the simulated wallbox accepts a second play is something I infer from it ending in an authorized state after a stop; the first run has to confirm it.

Repeating calls of one kind within a test means several timeouts of that kind are alive together. Each comes from the same helper the tests already use, so they should be released when the test ends, and these exchanges are probably far shorter than the timeouts. I see no need for special handling, but if one of the longer tests became slow, that would be the first thing to check.

Finally, the class summary should say why some tests write a setting twice, or a later reader may take the second write for redundancy and fold it away. I word it for the tests that do so, not for all of them, because not every written value gets this treatment. Nothing outside the test class needs to change, and if one of the new cases fails, it points at the BLE layer or the simulator, which is exactly what it is for.

@@ -26,6 +26,8 @@
 /// SyncronizedBleServiceWrapper) against the simulated wallbox behind the Plugin.BLE stand-in.
 /// Each test starts connected to a fresh wallbox, with an offline OTA configuration in a new
 /// database that lets the DB07 profile manage the dry contact and the max recharge power.
+/// Where a test writes a setting twice, the second value differs from the first: a write that
+/// only works on a fresh wallbox would pass with one.
 /// </summary>
 [Collection("Database")]
 public class BleTests : IClassFixture<BleTests.Ble>, IAsyncLifetime
@@ -111,21 +113,17 @@
     }
 
     [Fact]
-    public async Task AWrittenConfigurationIsReadBack()
-    {
-        var wallbox = NewWallbox(EVSEOperationgMode.SchuckoStandard);
-        var attribute = wallbox.WallboxAttribute;
-        (attribute.Autostart, attribute.Scheduling, attribute.Autoupdate, attribute.SCCLimit, attribute.DryContact) = (false, true, false, 16u, DryContactModes.OnOff);
-
-        var written = await _wrapper.WriteConfigurationAsync(NetworkWallboxDto.Create(wallbox), Cts());
-        var read = await _wrapper.ReadConfigurationAsync(Esp, Stm, Cts());
-
-        Assert.Equal((ChargerServiceState.WriteConfigurationDone, ""), (written.State, written.ErrorMessage));
-        Assert.Equal((ChargerServiceState.ReadConfigurationDone, ""), (read.State, read.ErrorMessage));
-        var readBack = read.Result.Wallbox.WallboxAttribute;
-        Assert.Equal((false, true, false, 16u, EVSEOperationgMode.StandaloneStatic),
-                     (readBack.Autostart, readBack.Scheduling, readBack.Autoupdate, readBack.SCCLimit, readBack.OperationgMode));
-        Assert.Equal((byte)DryContactModes.OnOff, SimulatedWallbox.Current.GetParameter((ushort)VelleVoEncoder.ParameterName.DryContactConfig));
+    public Task AWrittenConfigurationIsReadBack() => WriteAndReadBackConfiguration(false, true, false, 16);
+
+    /// <summary>
+    /// Three writes, so that every flag is both set and cleared whatever a fresh wallbox starts with.
+    /// </summary>
+    [Fact]
+    public async Task ALaterConfigurationReplacesTheEarlierOne()
+    {
+        await WriteAndReadBackConfiguration(false, true, false, 16);
+        await WriteAndReadBackConfiguration(true, false, true, 10);
+        await WriteAndReadBackConfiguration(false, true, false, 16);
     }
 
     [Theory]
@@ -156,6 +154,12 @@
         Assert.Equal(ChargerServiceState.WriteHardwareDone, written.State);
         Assert.Equal(20u, SimulatedWallbox.Current.GetParameter((ushort)VelleVoEncoder.ParameterName.MaxExternalChargingCurrent));
         Assert.NotNull(read.Payload);
+
+        wallbox.WallboxAttribute.MaxRechargePower = 10;
+        var lowered = await _wrapper.WriteParametersWithSettingsAsync(NetworkWallboxDto.Create(wallbox), ParametersSettings.MaxRechargePower, Cts());
+
+        Assert.Equal(ChargerServiceState.WriteHardwareDone, lowered.State);
+        Assert.Equal(10u, SimulatedWallbox.Current.GetParameter((ushort)VelleVoEncoder.ParameterName.MaxExternalChargingCurrent));
     }
 
     [Fact]
@@ -185,6 +189,20 @@
         Assert.Equal(ChargerServiceState.WifiScanRead, scan.State);
         Assert.Contains("Garage-Net", scan.Result.Select(n => n.Ssid));
         Assert.True(scan.Result.Count > 1);
+
+        wallbox.WallboxAttribute.WifiEnabled = false;
+        var switchedOff = await _wrapper.WriteParametersWithSettingsAsync(NetworkWallboxDto.Create(wallbox), ParametersSettings.WiFi, Cts());
+
+        Assert.Equal(ChargerServiceState.WriteHardwareDone, switchedOff.State);
+        Assert.False((bool)SimulatedWallbox.Current.GetParameter(3));
+
+        wallbox.WallboxAttribute.WifiEnabled = true;
+        var switchedOn = await _wrapper.WriteParametersWithSettingsAsync(NetworkWallboxDto.Create(wallbox), ParametersSettings.WiFi, Cts());
+        var stateAgain = await _wrapper.GetWifiStateAsync(Cts());
+
+        Assert.Equal(ChargerServiceState.WriteHardwareDone, switchedOn.State);
+        Assert.True((bool)SimulatedWallbox.Current.GetParameter(3));
+        Assert.Equal((ChargerServiceState.WifiStateRead, WifiState.Connected, "Garage-Net"), (stateAgain.State, stateAgain.Result.WifiState, stateAgain.Result.Ssid));
     }
 
     [Fact]
@@ -204,6 +222,40 @@
         Assert.Equal(7, SimulatedWallbox.Current.Requests.Count(r => r == 0x10F0));
         Assert.Equal([(8u, 0u, 12u, 30u), (14u, 0u, 18u, 0u)], monday);
         Assert.Empty(tuesday);
+    }
+
+    /// <summary>
+    /// Every day has other hours, so slots that land on the wrong day show.
+    /// </summary>
+    [Fact]
+    public async Task EveryDayOfAFullWeekKeepsItsOwnTimeSlots()
+    {
+        var wallbox = NewWallbox(EVSEOperationgMode.SchuckoStandard);
+        wallbox.WallboxAttribute.Schedules = [.. Enum.GetValues<DayOfWeek>().Select(d => DaySchedule(d, (int)d))];
+
+        var written = await _wrapper.WriteDayAccessTimeSlotsAsync(wallbox, Cts());
+
+        Assert.Equal(ChargerServiceState.DayAccessTimeslotsConfigWrited, written.State);
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+            Assert.Equal(DaySlots((uint)day), await ReadDaySlots(day));
+    }
+
+    [Fact]
+    public async Task ASecondWeekOfTimeSlotsReplacesTheFirst()
+    {
+        var wallbox = NewWallbox(EVSEOperationgMode.SchuckoStandard);
+        wallbox.WallboxAttribute.Schedules = [.. Enum.GetValues<DayOfWeek>().Select(d => DaySchedule(d, (int)d))];
+        var first = await _wrapper.WriteDayAccessTimeSlotsAsync(wallbox, Cts());
+
+        wallbox.WallboxAttribute.Schedules = [DaySchedule(DayOfWeek.Wednesday, 0)];
+        var second = await _wrapper.WriteDayAccessTimeSlotsAsync(wallbox, Cts());
+
+        Assert.Equal(ChargerServiceState.DayAccessTimeslotsConfigWrited, first.State);
+        Assert.Equal(ChargerServiceState.DayAccessTimeslotsConfigWrited, second.State);
+        Assert.Equal(14, SimulatedWallbox.Current.Requests.Count(r => r == 0x10F0));
+        Assert.Equal(DaySlots(0), await ReadDaySlots(DayOfWeek.Wednesday));
+        foreach (var day in Enum.GetValues<DayOfWeek>().Where(d => d != DayOfWeek.Wednesday))
+            Assert.Empty(await ReadDaySlots(day));
     }
 
     [Fact]
@@ -223,6 +275,26 @@
         Assert.Equal(EVSEState.EVConnectedAuthorized, stopped.Result.EvseState);
     }
 
+    [Fact]
+    public async Task AStoppedChargeIsPlayedAndStoppedAgain()
+    {
+        await _wrapper.PlayAsync(User, false, 42, Cts());
+        await _wrapper.StopAsync(User, false, 42, Cts());
+
+        var play = await _wrapper.PlayAsync(User, false, 43, Cts());
+        var charging = await _wrapper.GetEvseStateAsync(Cts());
+        var session = await _wrapper.GetLastChargeSessionAsync(User, Cts());
+        var stop = await _wrapper.StopAsync(User, false, 43, Cts());
+        var stopped = await _wrapper.GetEvseStateAsync(Cts());
+
+        Assert.Equal(ChargerServiceState.StateOfPlayControlPilotWritten, play.State);
+        Assert.Equal(EVSEState.Charging, charging.Result.EvseState);
+        Assert.Equal(ChargerServiceState.ChargeSessionReaded, session.State);
+        Assert.True(session.Result.InstantPowerAsWatt > 0);
+        Assert.Equal(ChargerServiceState.StateOfControlPilotWritten, stop.State);
+        Assert.Equal(EVSEState.EVConnectedAuthorized, stopped.Result.EvseState);
+    }
+
     /// <summary>
     /// The power management page polls with a timeout it never disposes: the first read's timeout
     /// runs out while the second read waits for its reply.
@@ -297,6 +369,34 @@
         (wallbox.WallboxAttribute.ESP32, wallbox.WallboxAttribute.StmVersion) = (Esp, Stm);
         return wallbox;
     }
+
+    /// <summary>
+    /// Writes a configuration to the connected wallbox and checks that the next read returns it.
+    /// </summary>
+    private async Task WriteAndReadBackConfiguration(bool autostart, bool scheduling, bool autoupdate, uint limit)
+    {
+        var wallbox = NewWallbox(EVSEOperationgMode.SchuckoStandard);
+        var attribute = wallbox.WallboxAttribute;
+        (attribute.Autostart, attribute.Scheduling, attribute.Autoupdate, attribute.SCCLimit, attribute.DryContact) = (autostart, scheduling, autoupdate, limit, DryContactModes.OnOff);
+
+        var written = await _wrapper.WriteConfigurationAsync(NetworkWallboxDto.Create(wallbox), Cts());
+        var read = await _wrapper.ReadConfigurationAsync(Esp, Stm, Cts());
+
+        Assert.Equal((ChargerServiceState.WriteConfigurationDone, ""), (written.State, written.ErrorMessage));
+        Assert.Equal((ChargerServiceState.ReadConfigurationDone, ""), (read.State, read.ErrorMessage));
+        var readBack = read.Result.Wallbox.WallboxAttribute;
+        Assert.Equal((autostart, scheduling, autoupdate, limit, EVSEOperationgMode.StandaloneStatic),
+                     (readBack.Autostart, readBack.Scheduling, readBack.Autoupdate, readBack.SCCLimit, readBack.OperationgMode));
+        Assert.Equal((byte)DryContactModes.OnOff, SimulatedWallbox.Current.GetParameter((ushort)VelleVoEncoder.ParameterName.DryContactConfig));
+    }
+
+    /// <summary>
+    /// Two slots whose hours depend on the shift (0 to 6); DaySlots gives them as they are read back.
+    /// </summary>
+    private static ScheduleDto DaySchedule(DayOfWeek day, int shift) =>
+        new() { Day = day, Start1 = new(1 + shift, 0, 0), End1 = new(8 + shift, 30, 0), Start2 = new(15, 0, 0), End2 = new(16 + shift, 0, 0) };
+
+    private static (uint, uint, uint, uint)[] DaySlots(uint shift) => [(1u + shift, 0u, 8u + shift, 30u), (15u, 0u, 16u + shift, 0u)];
 
     private static byte[] Image(int length, int seed)
     {
